In the job assignment panel, a slot's highlight and its job view are tied together. Assigning or unassigning a companion snaps the highlight to its final state, cutting off any selection transition still running. Selecting a slot sets up the job view again in every slot on the list, though no job changed. Each should respond only to its own cause, so the panel animates cleanly.

RefreshState does two unrelated things: it dispatches UIEvent.Selected from the comparison of Data.selection.Selected with Data.slot, and it calls m_jobView.Setup for the slot. Both OnSlotSelected and OnEmployeeStateChanged go through it, so each event drives the half that has nothing to do with it. The instant flag is shared as well, and that is where the behaviour goes wrong: the employee handler always passes true, which is reasonable for showing a new occupant but also applies to the highlight.

Take a slot that has just been selected with instant false, so its highlight is still moving when a companion is assigned in the same building. Today the handler calls RefreshState(true), which dispatches Selected as true with instant true, and the highlight probably jumps to its end. With the halves separated, the handler only calls Setup on the job view with instant true, and the running highlight is left alone. In the other direction, AssignJobBuildingUI keeps these widgets in a DataList, so picking another slot with instant false currently makes each widget that shares the selection call Setup with instant false on an unchanged slot, which may replay a job view transition for nothing. Afterwards each one only dispatches its Selected state.

I considered passing false from the employee handler instead. That would animate the occupant change, which nobody wants altered here, and it would still dispatch a selection state that has not changed. Remembering the last selected value and skipping equal dispatches would protect the highlight, but it adds state that has to be reset whenever the data changes, and it does nothing for the redundant Setup calls. Splitting the method by cause handles both directions without new fields. RefreshState stays as the combination of the two halves, in the same order, because a newly set slot needs its highlight and its job view together.

The split relies on two assumptions. Equality between slot references should not depend on who fills the slot; it probably identifies the slot only, but that is worth checking, since an assignment will no longer re-evaluate the comparison. The job view should likewise not depend on the selection, which its Setup arguments suggest: it receives the slot, AnimationFactory.None and the instant flag, and nothing about the selection. If some occupant change happens without an assign or unassign event, a later selection would no longer happen to pick it up, so that is also worth confirming. The building config check in the employee handler stays as it is, and the header comment has to change because it says every refresh does both things.

A test should pin down that an assign event for a matching config sets up the job view once, instantly, and dispatches no Selected state. A selection change should dispatch Selected with the flag it was given, true for the chosen slot and false for the others, without touching any job view. Setting the data should still do both.

@@ -2,8 +2,8 @@
  * Shows one job slot of a building and marks it selected when a shared selection list points at
  * it. Assigning the data subscribes the widget to companion assign and unassign events, to the
  * list's OnSelect and to its own button, and sets up its tooltip. Releasing the data removes the
- * same four subscriptions. Every refresh re-dispatches the Selected state and sets up the job view
- * again from the slot.
+ * same four subscriptions. A selection change only re-dispatches the Selected state, and a
+ * companion event only sets up the job view again from the slot. Setting the data does both.
  */
 using Oblelin.Engine.Database;
 using Oblelin.Engine.Events;
@@ -69,7 +69,9 @@
             // that shares this config refresh on the event.
             if (Data.slot.BuildingConfig == evt.building)
             {
-                RefreshState(true);
+                // The selection has not changed here, so a highlight transition that is still
+                // running is left to finish.
+                RefreshJobView(true);
             }
         }
 
@@ -80,13 +82,24 @@
             Data.selection.Select(Data.slot);
         }
 
-        private void OnSlotSelected(int index, bool instant) => RefreshState(instant);
+        // Selecting a slot does not change who fills it, so the job view stays as it is.
+        private void OnSlotSelected(int index, bool instant) => RefreshSelection(instant);
 
         private void RefreshState(bool instant)
+        {
+            RefreshSelection(instant);
+            RefreshJobView(instant);
+        }
+
+        private void RefreshSelection(bool instant)
         {
             // The slot counts as selected when the list's selected slot equals this one; every
             // slot widget on the same list does the same test.
             m_dispatcher.Dispatch(UIEvent.Selected, Data.selection.Selected == Data.slot, instant);
+        }
+
+        private void RefreshJobView(bool instant)
+        {
             m_jobView.Setup(Data.slot, AnimationFactory.None, instant);
         }
     }
